Reward card transactions can be read only by reward transaction id, or by project and subject together. Reconciling against a card provider starts from the provider's own data: an external reference, a pile of external order ids, or the payments of a period. None of these leads to our rows today. Callers should be able to fetch card transactions by external reference id, by any number of external order ids at once, even thousands, and by payment period, where adjacent periods never share a row. Existing reads and the insert must behave as they do now.

The reads in this class start from our own keys. GetQuery takes a rewardTransactionId and ends in FirstOrDefault on RewardTransactionId, and GetListQuery filters on the parent's ProjectId and SubjectId before it selects the card row. Both are fine for code that already knows which reward it is talking about. Neither helps when the only thing in hand is what the card provider sent.

I know of a reconcile job for reward card orders that calls Get with a reward transaction id and tests the result for null. That works in one direction: we have a reward and ask whether a card row exists. The other direction, where the provider lists an order and we ask which row it belongs to, has no entry point. A caller would have to know the project and subject first, which is exactly the information it lacks.

So I want three reads. One takes an ExternalReferenceId, one takes a set of ExternalOrderId values, and one takes a payment period. They belong in this class because it is where card transaction rows are read, and each of them can take the same SqlContext argument so that it joins the caller's connection and transaction through GetDataContextForSelect.

The reference read fits the existing pattern directly: a static expression in LinqQuery with one argument, run through CompiledQueryExecutor. The header says that is how reads work, and I assume the executor is generic in its argument types, since it would otherwise be tied to integers; that still has to be checked with a Guid and a DateTime. I return a list and not a single row. Nothing here tells me the reference is unique, and a reconciliation that quietly takes the first of two rows hides the very duplicate it ought to find.

The order id read is different. A provider statement probably carries many orders, and a call per order means a round trip per order. A single query with an IN list is the natural answer, but its text changes with the number of ids, so it cannot be a cached compiled expression. I therefore make it an ordinary method in LinqQuery that builds the query on each call. The comment on that class speaks of cached delegates, and the file header speaks of precompiled expressions, so both need a sentence about this exception.

An IN list also runs into a hard limit: SQL Server accepts at most 2100 parameters per command, and LINQ to SQL sends each id as one. A naive version works for small statements and fails for big ones. I split the ids into batches of 1000, which leaves ample room, and run them one after another on the same data context. With 2500 different ids that gives three queries of 1000, 1000 and 500 ids, and the rows end up in one list.

Repeated ids need care because of the batching. Inside one IN list a duplicate is harmless, but the same id in two batches would bring its rows back twice. Running Distinct over the ids before they are split settles that. The comparison is ordinal, so if the database collation ignores case, two ids that differ only in case and fall into different batches could still return a row twice. I accept that, since folding case here would lose rows under a case-sensitive collation, and I say so in the method's comment.

An empty set of ids produces no batch, so no query is sent and the caller gets an empty list. Ids without a matching row simply contribute nothing. I do not promise an order for this read, because an order within each batch would look like an overall order without being one.

For the payment period, the choice that matters is the boundary. I take the start as inclusive and the end as exclusive. Take a row paid at midnight on 1 April: a call for 1 March to 1 April leaves it out, and a call for 1 April to 1 May returns it. With both ends inclusive it would show up in both months and be counted twice; with an end of 23:59:59 a payment in the last fraction of a second would be missed.

A period whose end lies before its start is a mistake in the caller, and the query would answer it with an empty list that looks like a quiet month. I throw an ArgumentException instead, before any data context is created. Equal bounds are different: they describe an empty period, and an empty list is the right answer to that, so only a strictly earlier end is refused.

The period read returns rows ordered by PaymentDate and then by RewardTransactionId. A provider statement is probably chronological, and the second key makes the order stable when several payments share a timestamp. The project is not a filter here. Adding it would need three arguments after the data context, and I would first have to confirm that the executor takes that many, whereas a start and an end follow the two-argument shape that GetListQuery has.

All three results have to be materialised before the using block disposes the data context. The two compiled reads do that with ToList, and the order id read does it through AddRange, which enumerates each batch's query inside the loop. Handing back the lazy sequence would push the query past the disposal. The batching helper is itself lazy, but it only walks strings in memory and the loop consumes it entirely inside the block.

To make the gain concrete, say a row has RewardTransactionId 42 and an external order id of A-17. At present Get with 42 finds it, but nothing here accepts A-17. Afterwards, asking for the set A-17 and B-99, where B-99 is unknown, returns a list with that one row, and the call with 42 still goes through the same GetQuery. The existing expressions keep their text, so the job's null test and the callers of GetList and Insert are untouched.

Tests should pin the boundaries more than the happy path. For periods: a row exactly on the start is included, one exactly on the end is not, equal bounds give an empty list, and reversed bounds throw. For order ids: an empty set, a repeated id, and a set of 1001 whose last id has a row, which proves the final partial batch is read. For references: two rows sharing one value both come back. One case should also insert within a SqlContext's transaction and read through the same context, to show that the new reads see the caller's uncommitted work.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes reward card transaction rows. Reads run precompiled LINQ expressions from the
  * nested LinqQuery class through CompiledQueryExecutor on a data context with object tracking
- * switched off. The insert goes through a stored procedure command built from the entity's fields.
+ * switched off. The read by a set of external order ids is the exception: its SQL varies with the
+ * number of ids, so it is built on each call and run in batches on the same kind of data context.
+ * The insert goes through a stored procedure command built from the entity's fields.
  * Each public method takes a SqlContext; for reads a non-null one lends its connection and
  * transaction to the data context so the query joins the caller's work, while null gets a fresh
  * data context.
@@ -23,6 +25,10 @@
 {
     public static class RewardCardTransactionDAO
     {
+        // SQL Server accepts at most 2100 parameters in one command, and each id in an IN list
+        // takes one of them.
+        private const int ExternalOrderIdBatchSize = 1000;
+
         /// <summary>
         /// Yields the row with the matching RewardTransactionId, or null when there is none,
         /// because the query ends in FirstOrDefault.
@@ -32,6 +38,18 @@
             using (SubjectDataContext db = GetDataContextForSelect(context))
             {
                 return CompiledQueryExecutor.Execute(db, LinqQuery.GetQuery, rewardTransactionId);
+            }
+        }
+
+        /// <summary>
+        /// Yields every row with the given ExternalReferenceId. The result is a list so that a
+        /// reference used by more than one row shows up as such instead of being cut to the first.
+        /// </summary>
+        public static IList<RewardCardTransaction> GetListByExternalReferenceId(Guid externalReferenceId, SqlContext context)
+        {
+            using (SubjectDataContext db = GetDataContextForSelect(context))
+            {
+                return CompiledQueryExecutor.Execute(db, LinqQuery.GetListByExternalReferenceIdQuery, externalReferenceId).ToList();
             }
         }
 
@@ -42,6 +60,42 @@
                 // ToList runs the query while the data context is still open; returning the lazy
                 // sequence would leave it to run after the using block has disposed the context.
                 return CompiledQueryExecutor.Execute(db, LinqQuery.GetListQuery, projectId, subjectId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows whose ExternalOrderId is among the given ones, in no particular order.
+        /// Ids without a row are skipped. Repeated ids are dropped by ordinal comparison; ids that
+        /// differ only in case are kept apart, because the database collation decides on those.
+        /// </summary>
+        public static IList<RewardCardTransaction> GetListByExternalOrderIds(IEnumerable<string> externalOrderIds, SqlContext context)
+        {
+            var transactions = new List<RewardCardTransaction>();
+
+            using (SubjectDataContext db = GetDataContextForSelect(context))
+            {
+                foreach (var batch in SplitIntoBatches(externalOrderIds.Distinct(), ExternalOrderIdBatchSize))
+                {
+                    // AddRange runs the query here, while the data context is still open.
+                    transactions.AddRange(LinqQuery.FilterByExternalOrderIds(db, batch));
+                }
+            }
+
+            return transactions;
+        }
+
+        /// <summary>
+        /// Yields the rows paid at or after paidFrom and strictly before paidBefore, oldest first,
+        /// so that adjacent periods never share a row.
+        /// </summary>
+        public static IList<RewardCardTransaction> GetListByPaymentDate(DateTime paidFrom, DateTime paidBefore, SqlContext context)
+        {
+            if (paidBefore < paidFrom)
+                throw new ArgumentException("The end of the payment period lies before its start.", "paidBefore");
+
+            using (SubjectDataContext db = GetDataContextForSelect(context))
+            {
+                return CompiledQueryExecutor.Execute(db, LinqQuery.GetListByPaymentDateQuery, paidFrom, paidBefore).ToList();
             }
         }
 
@@ -67,6 +121,29 @@
                     linkedSqlContext.HandleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the values into lists of batchSize; the last list holds the remainder. No values
+        /// give no list at all.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> values, int batchSize)
+        {
+            var batch = new List<string>();
+
+            foreach (var value in values)
+            {
+                batch.Add(value);
+
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         private static DataLoadOptions GetDefaultLoadOptions(int childDepth)
@@ -155,12 +232,17 @@
         /// <summary>
         /// Queries expressed as lambda
         /// Please keep in a static class because it contains cached delegates
+        /// A query whose SQL varies with its input cannot be cached and is a plain method instead
         /// </summary>
         private static class LinqQuery
         {
             internal static readonly Expression<Func<SubjectDataContext, int, RewardCardTransaction>> GetQuery =
             (db, rewardTransactionId) => db.RewardCardTransaction
                 .FirstOrDefault(rct => rct.RewardTransactionId == rewardTransactionId);
+
+            internal static readonly Expression<Func<SubjectDataContext, Guid, IQueryable<RewardCardTransaction>>> GetListByExternalReferenceIdQuery =
+            (db, externalReferenceId) => db.RewardCardTransaction
+                .Where(rct => rct.ExternalReferenceId == externalReferenceId);
 
             /// <summary>
             /// Card rows are found through an inner join to their parent reward transaction, whose
@@ -175,6 +257,26 @@
                     (rt, rct) => new { rt, rct })
                 .Where(al => al.rt.ProjectId == projectId && al.rt.SubjectId == subjectId)
                 .Select(al => al.rct);
+
+            /// <summary>
+            /// The start is inclusive and the end exclusive. RewardTransactionId settles the order
+            /// of rows that share a PaymentDate.
+            /// </summary>
+            internal static readonly Expression<Func<SubjectDataContext, DateTime, DateTime, IQueryable<RewardCardTransaction>>> GetListByPaymentDateQuery =
+            (db, paidFrom, paidBefore) => db.RewardCardTransaction
+                .Where(rct => rct.PaymentDate >= paidFrom && rct.PaymentDate < paidBefore)
+                .OrderBy(rct => rct.PaymentDate)
+                .ThenBy(rct => rct.RewardTransactionId);
+
+            /// <summary>
+            /// Contains becomes an IN list with one parameter per id, so the caller has to keep the
+            /// number of ids below the parameter limit of SQL Server.
+            /// </summary>
+            internal static IQueryable<RewardCardTransaction> FilterByExternalOrderIds(SubjectDataContext db, List<string> externalOrderIds)
+            {
+                return db.RewardCardTransaction
+                    .Where(rct => externalOrderIds.Contains(rct.ExternalOrderId));
+            }
         }
     }
 }
